When a to-do list cannot be turned into XML, setting up its attribute on a fresh assembly still leaves an empty `KlToDoData` attribute behind. From then on the assembly counts as already having stored data. Opening it without overwrite ignores the data passed in and tries to read XML that was never written.

A failed conversion should leave the assembly as it was. An attribute that exists but holds no XML should be filled with the supplied data, even without overwrite, and that data becomes the stored data. Attributes that do hold XML must keep behaving as now.

The constructor that takes an assembly promises in a comment that a new attribute is filled at once, so that one never exists without a tree. The code does not keep that promise. It calls `CreateAttributeInAssembly` first and only afterwards evaluates `data.CreateXMLTree()` for the assignment to `XmlTree`. If building the tree throws, the exception leaves the constructor, but the feature named `KlToDoData` is already in the assembly and has no content. The same half-finished state arises if the assignment itself fails.

That leftover does lasting harm because the branch is chosen only by whether `GetFeatureByName` finds something. On the next attempt the lookup is not null, so the code takes the existing-attribute path. With `overwrite` false it discards the caller's `data` and passes `attribute.XmlTree` to the `ToDoData` constructor. For an attribute that was never filled, that value is probably null, and parsing it probably throws; what the wrapper's getter returns in that state still has to be checked against a real assembly. Only a caller who passes `overwrite` as true gets out, and nothing tells the caller to do so.

Two things need to change, and neither is enough alone. Building the tree into a local before creating the attribute means a conversion failure happens while the assembly is still untouched. That does nothing for a failure in the `XmlTree` assignment, nor for assemblies that already carry an empty attribute. So the existing-attribute path also has to treat an attribute without a tree like one that is to be overwritten: write the supplied data and keep it as `storedData`. I put the null test in a small private method, so that the condition reads as what it means and the reason for it has a place to live.

The obvious alternative is to catch the exception and delete the new attribute again. I don't want that: it relies on a delete operation of the wrapper that nothing here uses, it can fail in its own right, and it still leaves older empty attributes broken. Building the tree first needs no cleanup. I also don't build it at the top of the constructor for all cases, because without overwrite a filled attribute never needs it, and a caller whose `data` cannot be converted would then start to fail where reading back works today.

Take an assembly without the attribute and a `data` whose `CreateXMLTree` throws an `InvalidOperationException`. Under the present lines the exception comes out and an empty `KlToDoData` stays behind; under the new lines the same exception comes out and no attribute has been created. Now take an assembly with such an empty attribute, a valid `data` and `overwrite` false. At present `data` is ignored and `new(attribute.XmlTree)` receives the missing tree. Afterwards, provided the getter reports null, the tree from `data` is written and `storedData` is the very object passed in.

The constructor that takes an `XmlAttribute` cannot repair anything, since it has no data to write. I leave its behaviour alone and only say in its comment that filling is the job of the other constructor. `StoreCurrentValue` needs nothing either: its right-hand side is evaluated before the assignment, so a failed conversion there leaves the old tree in place. The parameter descriptions do need mending, because `overwrite` no longer decides on its own whether an existing attribute is written.

Tests should pin down four cases: a failing conversion on a fresh assembly leaves no feature with that name; an empty attribute is filled without overwrite; a filled attribute without overwrite is still read back and not written; and a filled one with overwrite is replaced. The third matters most, because a mistake in the new condition would silently destroy a user's saved list. If the getter turns out to throw for an empty attribute instead of returning null, the check in the private method is the one spot to adapt.

@@ -13,29 +13,34 @@
         /// Creates a new attribute for tool specific data on the given assembly and initialize it.
         /// </summary>
         /// <param name="assembly">The assembly to create the attribute at.</param>
-        /// <param name="data">The object that has to fill the attribute.</param>
-        /// <param name="overwrite">Overwrite an existing attribute.</param>
+        /// <param name="data">The object that has to fill the attribute. It is ignored if the
+        /// attribute already holds a tree and overwrite is not set.</param>
+        /// <param name="overwrite">Overwrite the tree of an existing attribute. An existing
+        /// attribute that holds no tree is filled in any case.</param>
         public ToDoAttribute(AssemblyDoc assembly, ToDoData data, Boolean overwrite = false) {
             if (assembly == null) throw new ArgumentNullException("assembly");
             if (data == null) throw new ArgumentNullException("data");
-            // A new attribute is always filled at once, so an attribute never exists without a
-            // tree from this class.
             if (assembly.GetFeatureByName(AttributeName) == null) {
+                // The tree is built before the attribute is created. If building it fails, the
+                // assembly is still untouched and no empty attribute stays behind.
+                var newTree = data.CreateXMLTree();
                 attribute = XmlAttribute.CreateAttributeInAssembly(assembly, AttributeName, false);
-                attribute.XmlTree = data.CreateXMLTree();
+                attribute.XmlTree = newTree;
                 this.storedData = data;
             }
             else {
                 // The lookup runs a second time because the first result was only used for the
                 // null check.
                 attribute = assembly.GetFeatureByName(AttributeName).GetAsSpecificFeature<XmlAttribute>();
-                if (overwrite) {
+                if (overwrite || !HasStoredTree(attribute)) {
+                    // An attribute without a tree has nothing to lose, so it is filled even if
+                    // overwrite is not set.
                     attribute.XmlTree = data.CreateXMLTree();
                     this.storedData = data;
                 }
                 else {
-                    // Without overwrite, the data passed in is ignored and the stored XML is read
-                    // back instead.
+                    // Without overwrite, a tree that is already stored wins: the data passed in
+                    // is ignored and the stored XML is read back instead.
                     this.storedData = new(attribute.XmlTree);
                 }      
             }
@@ -47,7 +52,8 @@
         /// <param name="xmlAttribute">The attribute that contains application data.</param>
         public ToDoAttribute(XmlAttribute xmlAttribute) {
             // The XML is parsed right away, so a tree with the wrong root throws here rather than
-            // later.
+            // later. An attribute without a tree is not filled here, because there is no data to
+            // fill it with. The constructor that takes the assembly does that.
             attribute = xmlAttribute;
             this.storedData = new(attribute.XmlTree);
         }
@@ -60,5 +66,14 @@
             // Changes to storedData reach the file only through this call.
             attribute.XmlTree = this.storedData.CreateXMLTree();
         }
+
+        /// <summary>
+        /// Tells whether a tree was ever written to the attribute. An attribute can exist without
+        /// one if its creation was interrupted before the tree was assigned.
+        /// </summary>
+        /// <param name="xmlAttribute">The attribute to check.</param>
+        private static Boolean HasStoredTree(XmlAttribute xmlAttribute) {
+            return xmlAttribute.XmlTree != null;
+        }
     }
 }
